The per-size ball tuning is spread across four formulas, and they handle sizes outside 1 to 5 in different ways. Radius and score fall back to fixed values. The launch speed and the speed cap keep extrapolating their formulas instead: size 0 gets a lower cap, size 7 a higher one, and a far negative size can drive the launch speed to infinity.

I want the radius and score of each size in one place, with the valid size range stated once. I also want every size formula to stay within that range. Results for sizes 1 to 5, and the existing radius and score fallbacks, must not change.

Today four members describe how a ball behaves by size. BallRadius is a switch with one case per size. BallScore is another switch with its own per-size literals. BallSpawnYSpeed divides the launch speed by `1f + (size - 1) * 0.2f`. MaxSpeed builds its base from `0.7f + (size - 1) * 0.1f`. Only the two switches know that sizes stop at 5. The file header says so too: "The ball formulas expect sizes 1 to 5, and BallRadius and BallScore fall back to fixed values for other sizes." Nothing else defines the range, and the two formulas just keep going.

Tuning a size means touching two switches whose case lists must stay in step by hand. Adding a sixth size is worse, because nothing ties the speed formulas to the end of the range. BallRadius default returns 1, and BallScore default shares a label with case 1. Those are deliberate fallbacks. The arithmetic formulas have none, so the same bad size gives a sane radius and score but an extrapolated speed.

Two examples show the drift. MaxSpeed with weight 1 and size 7 computes a base of 0.7 + 6 × 0.1 = 1.3, so the cap is 1.3 × 12 = 15.6. With size 0 it computes 0.6 and a cap of 7.2. BallSpawnYSpeed for a Standard ball, child 0, size −4 divides 8 by 1 + (−5) × 0.2. That denominator is zero or within float rounding of it, so the launch speed is infinite or enormous. None of these match what the radius and score paths do for the same size.

My plan has three parts. First, I state the range once as public constants MinBallSize and MaxBallSize, plus an IsValidBallSize check and a ClampBallSize helper. Second, I move the radius and score per size into a private table of small readonly structs, indexed by size minus MinBallSize. Third, I name the size-step constants of the two formulas (BallSpawnDampingPerSize, BallMaxSpeedBase, BallMaxSpeedPerSize) and have both formulas clamp the size before using it.

I keep the speeds as formulas rather than putting them in the table. The formulas are exactly what the tuning means: each step adds 0.1 to the cap base and 0.2 to the damping. Storing five precomputed floats would hide that. It would also risk small float differences from what `0.7f + (size - 1) * 0.1f` yields today. Keeping the same expression with named constants gives bit-identical results for sizes 1 to 5.

The radius and score fallbacks stay as they are, and they do not clamp. BallRadius still returns 1 for an unknown size, which is size 4's radius and not the nearest size's. Ball shapes are built from this value in the ball setup, so I keep the number and only give it a name, DefaultBallRadius. BallScore still scores any unknown size as size 1. I express that by indexing with MinBallSize when the size is invalid. Clamping these two would quietly change what an out-of-range ball is worth and how big it is. That change is not wanted.

For sizes 1 to 5 nothing moves. Size 3 still has radius 0.65 and base score 250. A size 3 Hard Evil ball still goes 250, 375, 562, and with combo 2 it scores 2248. The Hard and Evil bonuses and the combo cap are below the base-score lookup and stay untouched. BallSpawnYSpeed for size 3, child 0 is still 8 / (1 + 2 × 0.2) = 5.71. MaxSpeed for size 3 is still 0.9 × 12 / weight.

Only the out-of-range inputs of the two formulas change. Size 7 now clamps to 5, so MaxSpeed with weight 1 gives 1.1 × 12 = 13.2 instead of 15.6. Size 0 clamps to 1 and gives 8.4 instead of 7.2. The size −4 Standard launch clamps to size 1 and gives 8 instead of infinity. The zero-weight case of MaxSpeed is unrelated to size and still gives infinity, as its comment says. Ball construction passes a real size into these calls, so the game should see no difference. The new behaviour only guards bad level data.

ZeroGravity launches and BallSpeed do not use size at all. They need no clamping and keep their current shape. The default branches that return 1 for unknown movement types also stay.

One ordering detail matters because the class is static. The table is a static readonly field with an inline initializer that depends on no other static field. It is therefore ready before BallRadius or BallScore can first be called. The struct is nested and private, so its shape is free to change later. IsValidBallSize and ClampBallSize are public, because level loading or ball splitting may probably want the same range check rather than their own literal 5.

Several comments go stale and need fixing. The file header should say where the per-size data lives, that radius and score keep fixed fallbacks, and that the two speed formulas clamp. BallRadius's summary should point at the table and DefaultBallRadius. MaxSpeed's summary should mention the clamping. The comment in BallSpawnYSpeed should name the damping constant and give the clamped examples. BallScore's "Any size other than 2 to 5 scores as size 1" comment becomes a one-liner at the lookup that says the same thing. The BallSpawnYSpeed summary still holds as written.

The table comment has to say plainly that it needs one entry per size from MinBallSize to MaxBallSize. If someone raises MaxBallSize without adding an entry, BallRadius and BallScore would index past the array. A unit test should catch that case, so nobody has to rely on reading the comment.

The tests should check several things. For every size from MinBallSize to MaxBallSize, BallRadius, BallScore, BallSpawnYSpeed and MaxSpeed must return exactly today's values. BallRadius(0) and BallRadius(6) must be 1, and BallScore with size 0 or 6, no extras, Standard and combo 0 must be 100. MaxSpeed(1, 7) must equal MaxSpeed(1, 5), and MaxSpeed(1, 0) must equal MaxSpeed(1, 1). BallSpawnYSpeed for a Standard child 0 at size −4 must be finite and equal the size 1 value of 8. The array length must equal MaxBallSize − MinBallSize + 1.

@@ -3,8 +3,9 @@
  * radius, speed cap and score. It also derives Panic and Campaign progression values such as ball
  * timescale and extra-life thresholds. Several constants are defined from others, so changing
  * Gravity also changes PlayerFallSpeed and the ball speed cap, and changing PlayerSpeed changes
- * PowerUpFallSpeed. The ball formulas expect sizes 1 to 5, and BallRadius and BallScore fall back
- * to fixed values for other sizes.
+ * PowerUpFallSpeed. Ball sizes run from MinBallSize to MaxBallSize (1 to 5), and the radius and
+ * score of each size live in a single table. BallRadius and BallScore fall back to fixed values for
+ * other sizes, while the launch speed and speed cap formulas clamp the size into that range.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,68 @@
         public const int ShotInterval = 50;
         public const int MaxGrappleDuration = 10000;
 
+        /// <summary>
+        /// Smallest and largest ball sizes known to the size table and the ball formulas.
+        /// </summary>
+        public const int MinBallSize = 1;
+        public const int MaxBallSize = 5;
+
+        /// <summary>
+        /// Each size step above MinBallSize damps the Standard and Evil launch speed by this much.
+        /// </summary>
+        public const float BallSpawnDampingPerSize = 0.2f;
+        /// <summary>
+        /// Speed cap base for MinBallSize; each size step above it adds BallMaxSpeedPerSize.
+        /// </summary>
+        public const float BallMaxSpeedBase = 0.7f;
+        public const float BallMaxSpeedPerSize = 0.1f;
+
+        /// <summary>
+        /// Radius given to sizes outside MinBallSize to MaxBallSize; it equals the size 4 radius.
+        /// </summary>
+        public const float DefaultBallRadius = 1f;
+
+        private struct BallSizeInfo
+        {
+            public readonly float Radius;
+            public readonly int Score;
+
+            public BallSizeInfo(float radius, int score)
+            {
+                Radius = radius;
+                Score = score;
+            }
+        }
+
+        /// <summary>
+        /// Per-size ball data, indexed by size - MinBallSize. Keep exactly one entry per size from
+        /// MinBallSize to MaxBallSize.
+        /// </summary>
+        private static readonly BallSizeInfo[] BallSizes = new BallSizeInfo[]
+        {
+            new BallSizeInfo(0.15f, 100),
+            new BallSizeInfo(0.35f, 150),
+            new BallSizeInfo(0.65f, 250),
+            new BallSizeInfo(1f, 400),
+            new BallSizeInfo(1.5f, 600),
+        };
+
+        /// <summary>
+        /// True when the size has an entry in the size table.
+        /// </summary>
+        public static bool IsValidBallSize(int size)
+        {
+            return size >= MinBallSize && size <= MaxBallSize;
+        }
+
+        /// <summary>
+        /// Brings a size into MinBallSize to MaxBallSize, so the speed formulas never extrapolate.
+        /// </summary>
+        public static int ClampBallSize(int size)
+        {
+            return Math.Max(MinBallSize, Math.Min(MaxBallSize, size));
+        }
+
         
 
         /// <summary>
@@ -121,9 +184,10 @@
                 // gives 12.
                 case Ball.MovementTypes.Standard:
                 case Ball.MovementTypes.Evil:
-                    // Each size step damps the launch by 0.2. Size 3, child 0 gives 8 / (1 + 2 *
-                    // 0.2) = 5.71.
-                    return (childIndex < 2 ? 8f : 12f) / (1f + (size - 1) * 0.2f);
+                    // Each size step damps the launch by BallSpawnDampingPerSize. Size 3, child 0
+                    // gives 8 / (1 + 2 * 0.2) = 5.71. The size is clamped first, so size 0
+                    // launches like size 1 and size 7 like size 5.
+                    return (childIndex < 2 ? 8f : 12f) / (1f + (ClampBallSize(size) - MinBallSize) * BallSpawnDampingPerSize);
                 // ZeroGravity picks 3.5 or 4 from the direction, and children 2 and up swap the
                 // pair; size plays no part.
                 case Ball.MovementTypes.ZeroGravity:
@@ -160,12 +224,12 @@
         }
 
         /// <summary>
-        /// Each size adds 0.1 to the base. Size 3 gives base 0.9, then 0.9 *
-        /// 12 / weight. A zero weight gives infinity.
+        /// Each size adds BallMaxSpeedPerSize to the base, with the size clamped to MinBallSize to
+        /// MaxBallSize. Size 3 gives base 0.9, then 0.9 * 12 / weight. A zero weight gives infinity.
         /// </summary>
         public static float MaxSpeed(float ballWeight, int size)
         {
-            float baseSpeed = 0.7f + (size - 1) * 0.1f;
+            float baseSpeed = BallMaxSpeedBase + (ClampBallSize(size) - MinBallSize) * BallMaxSpeedPerSize;
             return baseSpeed * Gravity / ballWeight;
         }
 
@@ -200,25 +264,14 @@
         public const int ExtraLivesScore = 100000;
 
         /// <summary>
-        /// Sizes outside 1 to 5 get radius 1, the same as size 4.
+        /// Looks the radius up in the size table. Sizes outside MinBallSize to MaxBallSize get
+        /// DefaultBallRadius, the same as size 4.
         /// </summary>
         public static float BallRadius(int size)
         {
-            switch (size)
-            {
-                case 1:
-                    return 0.15f;
-                case 2:
-                    return 0.35f;
-                case 3:
-                    return 0.65f;
-                case 4:
-                    return 1f;
-                case 5:
-                    return 1.5f;
-                default:
-                    return 1f;
-            }
+            if (!IsValidBallSize(size))
+                return DefaultBallRadius;
+            return BallSizes[size - MinBallSize].Radius;
         }
         /// <summary>
         /// Scores a destroyed ball from a size base, then applies the Hard and Evil bonuses and a
@@ -226,28 +279,8 @@
         /// </summary>
         public static int BallScore(Ball.ExtraFeatures extraFeatures, Ball.MovementTypes movementType, int size, int comboCount)
         {
-            int score = 0;
-
-            switch (size)
-            {
-                // Any size other than 2 to 5 scores as size 1.
-                default:
-                case 1:
-                    score = 100;
-                    break;
-                case 2:
-                    score = 150;
-                    break;
-                case 3:
-                    score = 250;
-                    break;
-                case 4:
-                    score = 400;
-                    break;
-                case 5:
-                    score = 600;
-                    break;
-            }
+            // Any size outside the table scores as size 1.
+            int score = BallSizes[(IsValidBallSize(size) ? size : MinBallSize) - MinBallSize].Score;
 
             // Uses integer math, so each half bonus rounds down; 250 becomes 375.
             if ((extraFeatures & Ball.ExtraFeatures.Hard) != 0)
